A character tile works out whether its character has reached the highest level possible with all limit breaks, but shows it only as a label colour. Let other screens ask a tile for that level and whether it is reached, including tiles that hold no character.

SetData computes the final level inline, as maxLevel plus LIMITBREAK_WEIGHT_VALUE times maxLimitBreakCount, compares it with the item's level, and uses the result only to recolour frameMaker.textLabel. The check sits inside the frameMaker null test, so a tile without a frame never evaluates it. The colour is also a poor thing to read back: it is set on a match, and no else branch restores it when the tile is filled again. The enhancement and limit break inventories fill these tiles with SetData(item), and they are probably the first places that would want the answer.

I prefer two read-only properties next to the added stat totals, one for the level and one for the yes or no. Storing a flag during SetData is the other obvious route, but it adds state that every path changing the tile must keep in step. Computed properties follow whatever item and row the tile holds, just as addedHP follows character. The label check then uses the same property, so the rule exists once. I keep the equality comparison as it is, so the recolouring condition does not move.

With maxLevel 50 and maxLimitBreakCount 4, the level is 70. A level-70 character gets the coloured label today and still does, and the tile now also answers true. A level-50 character skips the recolouring as before, and the tile answers false while still reporting 70.

With no table row the level is 0, and with no character or no row the answer is false, so neither property throws on an empty tile. A tile holding only a row can still report its level. The label check now reads the tile's own character and characterData, so both must be stored before it runs; that order is worth confirming. A test should pin levels 69 and 70 against that row, a tile without a frame, and an emptied tile.

@@ -22,6 +22,20 @@
 	public int addedHP { get { return character.HP + character.GetAccessoryIncreasingValueByType(AccessoryData.Ability.AbilityType.HP, character.HP); } }
 	public int addedBreakAttackDamage { get { return character.breakAttackDamage + character.GetAccessoryIncreasingValueByType(AccessoryData.Ability.AbilityType.breakAttackDamage, character.breakAttackDamage); } }
 
+	/// <summary>
+	/// Highest level reachable with all limit breaks, taken from the table row on the tile. For
+	/// maxLevel 50 and maxLimitBreakCount 4 that is 50 + 5 × 4 = 70. Without a row it is 0.
+	/// </summary>
+	public int finalLevelCap { get { return characterData != null ? characterData.maxLevel + LIMITBREAK_WEIGHT_VALUE * characterData.maxLimitBreakCount : 0; } }
+	/// <summary>
+	/// Whether the owned character on the tile stands exactly at finalLevelCap. Unlike the stat
+	/// totals this is safe to read without a character, and is then false.
+	/// </summary>
+	public bool isAtFinalLevelCap
+	{
+		get { return character != null && characterData != null && character.level == finalLevelCap; }
+	}
+
 	public void SetData(CharacterInventoryItem character)
 	{
 		this.elementType = BaseElement.ElementType.Character;
@@ -38,10 +52,8 @@
 			protectImage.SetActive(character.isProtect);
 			if (frameMaker != null)
 			{
-				// The label is recoloured when the character is at the highest level reachable
-				// with all limit breaks. For maxLevel 50 and maxLimitBreakCount 4 that is 50 + 5 ×
-				// 4 = 70, so only a level-70 character matches.
-				if (characterData.maxLevel + LIMITBREAK_WEIGHT_VALUE * (characterData.maxLimitBreakCount) == character.level)
+				// The label is recoloured only when no further level can be gained.
+				if (isAtFinalLevelCap)
 				{
 					frameMaker.textLabel.color = new Color(0f / 255f, 246f / 255f, 255f / 255f);
 				}
